Polling the SBAS configuration only tells us whether SBAS is enabled and gives the usage byte as an enum cast. The test-mode bit of the mode byte is read from the reply but thrown away. The individual usage bits (ranging, differential corrections, integrity) can only be read by knowing how the enum's values are laid out. Diagnostics and configuration checks need to report exactly what the receiver says it is doing. The poll result should expose the test-mode setting and each usage bit as its own value. Like the other properties, these should stay null until a valid reply is parsed.

Today `OnPayloadReceived` rejects any reply shorter than 8 bytes and then reads the first byte only through `receivedPayload[0].IsBitSet(0)` to set `Enabled`. The comment right above that line says plainly that only bit 0 decides it. The second byte is cast straight to `SbasUsage` and stored in `Usage`. In the receiver's SBAS configuration message, the mode byte also carries a test-mode bit (bit 1). That bit tells the receiver whether SBAS data from satellites flagged as in test mode may be used. The usage byte carries three separate switches in bits 0 to 2: ranging, differential corrections and integrity. The poll command is the only place that sees the raw reply, so anything it does not surface is lost to every caller.

Take a reply whose first two bytes are 0x03 and 0x05. Today the caller gets `Enabled` true and `Usage` equal to `(SbasUsage)5`. Nothing says that test mode is on. To learn whether integrity is in use, the caller has to know that 5 combines bit 0 and bit 2, and has to assume the enum is a flags enum with that exact layout. A reply starting with 0x02 gives `Enabled` false. The fact that test mode is armed disappears entirely, even though it takes effect once SBAS is switched on.

I want the poll result to describe the reply completely, so a caller can print or compare it without doing any bit arithmetic. The cleanest way to get there is to decode both bytes into individual nullable properties. They sit alongside the existing ones and follow the same pattern: private setters, null until a reply of at least 8 bytes has been parsed. Concretely that means `TestMode` from bit 1 of the mode byte, and `UsesRanging`, `UsesDiffCorrections` and `UsesIntegrity` from bits 0, 1 and 2 of the usage byte. I also keep the raw mode byte as `Mode`, just as `ScanMode2` already keeps its raw byte next to the PRN list. That way a caller that wants the reserved bits, or wants to send the same value back in a configure command, still has it.

One alternative the code hints at is to lean on `SbasUsage` alone and let callers test flags with `HasFlag`. That ties every caller to how the enum is declared, and it does nothing for the test-mode bit, which lives in a different byte. Another alternative is to widen `Enabled` into an enum of mode states. That would break callers that treat `Enabled` as a `bool?`, and `UbloxReceiver.RetrieveSbasConfigurations` hands this object out as is. So `Enabled` and `Usage` stay exactly as they are: `Enabled` still comes from bit 0 alone, and `Usage` is still the same cast of the same byte. The new values are purely additive.

The parsing reads the two bytes into locals once and uses `IsBitSet` on them. This is the same extension the file already applies to bytes, both for `Enabled` and inside the ScanMode2 loop, so nothing new is needed from `SELVEREN.Common`. The comment that says only bit 0 of the first byte decides `Enabled` stays true, but it no longer describes the whole treatment of that byte. I reword it to say which bit feeds which property and that the remaining mode bits are treated as reserved. The file header describes what the command produces, so it gains a sentence about the flag properties. Its statement that every property stays null until an 8-byte reply is parsed remains accurate, because the early `return false` comes before any assignment.

Under the new lines, the first example reply (0x03, 0x05) gives `Mode` 3, `Enabled` true, `TestMode` true, `UsesRanging` true, `UsesDiffCorrections` false, `UsesIntegrity` true, and `Usage` still `(SbasUsage)5`. The reply starting 0x02 gives `Enabled` false and `TestMode` true, so the armed test mode is visible.

For edge cases: a reply shorter than 8 bytes, or a null one, still returns false and leaves all new properties null. A mode byte with reserved bits set, such as 0xFC, gives `Enabled` and `TestMode` both false while `Mode` keeps 0xFC. A usage byte with bits above 2 set leaves the three booleans unaffected by those bits; they remain visible only through `Usage`. The scan-mode decoding, the PRN order (152 range first), the `AutoScan` rules and the return value are not touched.

Nothing outside this class needs to change. The cached command returned by the receiver simply carries more information. A test should feed a payload of 8 bytes starting with 0x03, 0x05 and assert all of the new values listed above, plus `Enabled` and `Usage` unchanged. A second case should start with 0x02, 0x00 to pin `Enabled` false with `TestMode` true and all usage booleans false. A third case with a 7-byte payload should confirm that the method returns false and every new property is null.

@@ -3,6 +3,9 @@
  * an auto-scan flag. ScanMode2 bits 0 to 6 map to PRNs 152 to 158, and ScanMode1 bits 0 to 31 map
  * to PRNs 120 to 151. The 152 range is therefore added to the list first. Every property stays
  * null until a reply of at least 8 bytes is parsed.
+ * Besides Enabled and the Usage enum, the mode and usage bytes are also decoded bit by bit:
+ * mode bit 1 gives TestMode, and usage bits 0 to 2 give UsesRanging, UsesDiffCorrections and
+ * UsesIntegrity. The raw mode byte is kept in Mode.
  */
 using System.Collections.Generic;
 using SELVEREN.Common;
@@ -25,9 +28,19 @@
                 return false;
             }
 
-            // Only bit 0 of the first byte decides Enabled.
-            Enabled = receivedPayload[0].IsBitSet(0);
-            Usage = (SbasUsage)receivedPayload[1];
+            var mode = receivedPayload[0];
+            var usage = receivedPayload[1];
+
+            // Bit 0 of the mode byte decides Enabled, bit 1 decides TestMode. The remaining bits are reserved.
+            Mode = mode;
+            Enabled = mode.IsBitSet(0);
+            TestMode = mode.IsBitSet(1);
+
+            // Usage keeps the raw byte as an enum; bits 0 to 2 are also exposed individually.
+            Usage = (SbasUsage)usage;
+            UsesRanging = usage.IsBitSet(0);
+            UsesDiffCorrections = usage.IsBitSet(1);
+            UsesIntegrity = usage.IsBitSet(2);
             MaxSBASTracking = receivedPayload[2];
             var prns = new List<int>();
 
@@ -84,5 +97,30 @@
         public ICollection<int> ScannedPrns { get; private set; }
         public SbasUsage? Usage { get; private set; }
         public bool? Enabled { get; private set; }
+
+        /// <summary>
+        /// The raw mode byte of the reply, including reserved bits.
+        /// </summary>
+        public byte? Mode { get; private set; }
+
+        /// <summary>
+        /// True when bit 1 of the mode byte is set, allowing SBAS data from satellites in test mode to be used.
+        /// </summary>
+        public bool? TestMode { get; private set; }
+
+        /// <summary>
+        /// True when bit 0 of the usage byte is set, so SBAS satellites are used for ranging.
+        /// </summary>
+        public bool? UsesRanging { get; private set; }
+
+        /// <summary>
+        /// True when bit 1 of the usage byte is set, so SBAS differential corrections are applied.
+        /// </summary>
+        public bool? UsesDiffCorrections { get; private set; }
+
+        /// <summary>
+        /// True when bit 2 of the usage byte is set, so SBAS integrity information is used.
+        /// </summary>
+        public bool? UsesIntegrity { get; private set; }
     }
 }
